The Config tests only go through one model at a time. Model 205 is saved through a Config, and the other models are only handled as bare devices. Nothing checks that two models saved into the same config.ini end up in separate files and come back separately. Nothing checks that Cyrillic text in a model file survives a save and a reload, even though those files are read in code page 1251. Nothing checks that negative and positive time zones keep their sign.

Please add cases for these. Also fill the obvious gaps in the version-text and foreign-group checks. No existing check should be weakened.

The first test builds a Config, opens a config.ini that does not exist yet so the folder is fixed, and fills in the settings of model 205. It saves them with SaveModel(205) and SaveFile, then reads them back through a second Config. The proof that model 205's settings live in model_640m.ini is one File.Exists check. Only one model goes through that path. The second test shows that model 216 is tied to model_648m.ini, but it writes that file by hand with Device.SaveFile rather than through Config.

So the case that matters most in practice is untested. An operator configures two different models in one session, and both files are named in config.ini. If SaveFile recorded only the last model it saved, or if Model(205) and Model(216) shared one Device, every current test would still pass.

I want a new Fact that follows the first one. Fill Model(205) and Model(216) on one Config, call SaveModel for each, then SaveFile. Check that both model_640m.ini and model_648m.ini exist. Read them back through a fresh Config. The values should differ on purpose, for example firmware rbgu_3.6.hex with host terminal.example.ru, and hdc_1.2.hex with host meter.example.ru. A mix-up in either direction then shows as a wrong string.

On the 216 side I also set psm 1, active_time 20 and leakage 700. The third test shows these are kept by a 648. This also covers the 648-only groups going through Config, not just through a bare Device. For the 205 side I assert that psm and active_time come back as zero. A 640 reading a 648 file already keeps these at zero, and a 640 file written without them has nothing else to give.

The second gap is encoding. The second test's comment says model files are read in code page 1251. Every string that goes through a model file today is plain ASCII: hdc.hex, host, server.example.ru, a C:\firmware path. So a save that writes UTF-8 while the read expects 1251, or the other way round, would go unnoticed.

On a Russian-language installation a firmware folder like C:\Прошивки is quite likely. A new Fact saves a Device(648) with firmware C:\Прошивки\счётчик.hex and host_name сервер, opens the file with a new Device(648), and expects both strings back exactly. I include "ё" on purpose. It exists in 1251 at its own code point, and it is easy to lose when an encoding has to guess. If the save and load sides disagree, the path comes back as mojibake or as question marks, and the tuple comparison fails.

The third gap is the sign of time_zone. It is an sbyte, and the first test uses only -3. A writer that formats the value as an unsigned byte would turn -12 into 244. A reader that parses into a byte would fail on the minus sign or clamp it. For the positive end, 14 is the largest offset in real use.

A Theory with -12, 0 and 14 saves a Device(640) and reads it back. The 640 seems the right model, because it is probably what Model(205) gives, and that model already stores time_zone. InlineData passes ints, so the parameter is an int and is cast to sbyte on both sides. For -12 the present code is only known to handle -3. Under the new case the expected value is (sbyte)-12, compared with read.time_zone.

EachModelReadsOnlyItsOwnKeyGroups shows a 640 ignoring a 648's psm and active_time. It never shows what a 640 does with the 669's separate group, even though that group is written to model_669m.ini a few lines later in the same test. I reuse that file and open it with a new Device(640). I expect psm and active_time to stay zero, which are two of the fields the existing "other" assertion checks.

I deliberately leave leakage and tau out of that assertion. The existing check on a 640 reading a 648 file also leaves leakage out, so I should not claim more than the file already shows about which groups a 640 reads. The existing assertions stay exactly as they are.

The DeviceVersion theory tests showLastZero false and true for "3.6.0". For "3.6.1" it tests only false, and for "7\0\0" only true. I add the missing halves of both pairs. "3.6.1" with true must stay "3.6.1", because there is no zero to keep or drop. "7\0\0" with false must still give "7", with Major 7 and Minor -1, because the NULs end the text before the flag can matter.

Today a version parser that dropped a non-zero last part whenever showLastZero is true would still pass. The new "3.6.1"/true row rules that out. I also extend the doc comment above the theory to say that a non-zero last part is always kept.

Finally, the header comment says the first test saves through a Config and that the others write files directly and check odd values, empty names and another model's keys. That stays true but becomes incomplete. I update it to say the first two tests save through a Config, one with one model and one with two side by side. I also add Cyrillic text and the ends of the time-zone range to the list of things the direct-file tests check.

All new tests use the per-test temporary directory, so Dispose's recursive delete still cleans them up. They use the same directory + "\\name" path style as the rest of the file. They use no new imports: Encoding is not needed, because Device does its own writing, and System.IO is already present for File.Exists.

@@ -2,9 +2,10 @@
  * Checks that Config and its per-model Config.Device files survive a write and a read from disk,
  * and how DeviceVersion formats version text. xUnit builds a new instance for each test, so the
  * constructor gives every test its own empty temporary folder and Dispose deletes it. The first
- * test saves through a Config and reads back through a second one. The other tests write
- * config.ini or model files directly and check how odd values, empty model names and another
- * model's keys are read.
+ * two tests save through a Config and read back through a second one, with one model and then
+ * with two models side by side. The other tests write config.ini or model files directly and
+ * check how odd values, empty model names, another model's keys, Cyrillic text and the ends of
+ * the time-zone range are read.
  */
 using System;
 using System.IO;
@@ -63,6 +64,36 @@
         }
 
         [Fact]
+        public void TwoSavedModelsKeepTheirOwnFilesAndSettings()
+        {
+            var config = new Config();
+            config.OpenFile(directory + "\\config.ini"); // no file yet: fixes the folder, as at start-up
+            var terminal = config.Model(205);
+            terminal.firmware = @"C:\firmware\rbgu_3.6.hex";
+            terminal.host_name = "terminal.example.ru";
+            var meter = config.Model(216);
+            meter.firmware = @"C:\firmware\hdc_1.2.hex";
+            meter.host_name = "meter.example.ru";
+            (meter.psm, meter.active_time, meter.leakage) = (1, 20, 700);
+            // Both model files must be written, and config.ini must name both of them.
+            config.SaveModel(205);
+            config.SaveModel(216);
+            config.SaveFile(directory + "\\config.ini");
+            Assert.True(File.Exists(directory + "\\model_640m.ini"));
+            Assert.True(File.Exists(directory + "\\model_648m.ini"));
+
+            var read = new Config();
+            read.OpenFile(directory + "\\config.ini");
+            terminal = read.Model(205);
+            meter = read.Model(216);
+            Assert.Equal((@"C:\firmware\rbgu_3.6.hex", "terminal.example.ru"), (terminal.firmware, terminal.host_name));
+            Assert.Equal((@"C:\firmware\hdc_1.2.hex", "meter.example.ru"), (meter.firmware, meter.host_name));
+            Assert.Equal(((byte)1, (byte)20, (ushort)700), (meter.psm, meter.active_time, meter.leakage));
+            // The 648's psm group must not leak into the 640 saved alongside it.
+            Assert.Equal(((byte)0, (byte)0), (terminal.psm, terminal.active_time));
+        }
+
+        [Fact]
         public void AnUnparsableBaudRateGivesZeroAndAnEmptyModelNameFallsBackToTheFixedFileName()
         {
             new Config.Device(648) { firmware = "hdc.hex" }.SaveFile(directory + "\\model_648m.ini");
@@ -74,6 +105,17 @@
             // Model 216 gets "hdc.hex", so with the name empty it reads the fixed model_648m.ini
             // written above.
             Assert.Equal(("COM3", 0, "hdc.hex"), (read.port_name, read.baudrate, read.Model(216).firmware));
+        }
+
+        [Fact]
+        public void CyrillicTextInAModelFileIsReadBackUnchanged()
+        {
+            // Model files are read in code page 1251, so Cyrillic folder and host names must come
+            // back exactly as the Device wrote them.
+            new Config.Device(648) { firmware = @"C:\Прошивки\счётчик.hex", host_name = "сервер" }.SaveFile(directory + "\\model_648m.ini");
+            var read = new Config.Device(648);
+            read.OpenFile(directory + "\\model_648m.ini");
+            Assert.Equal((@"C:\Прошивки\счётчик.hex", "сервер"), (read.firmware, read.host_name));
         }
 
         [Fact]
@@ -95,17 +137,39 @@
             var seals = new Config.Device(669);
             seals.OpenFile(directory + "\\model_669m.ini");
             Assert.Equal(((byte)1, (byte)5, (byte)20, (ushort)700), (seals.psm, seals.tau, seals.active_time, seals.leakage));
+            // A 640 reading the 669's file must not pick up the 669's own group either.
+            other = new Config.Device(640);
+            other.OpenFile(directory + "\\model_669m.ini");
+            Assert.Equal(((byte)0, (byte)0), (other.psm, other.active_time));
         }
 
         /// <summary>
-        /// A trailing ".0" is dropped unless showLastZero is set. "7\0\0" ends at the NUL
-        /// characters and gives "7" with Minor -1, because there is no minor part.
+        /// time_zone is signed, so both ends of the range in use must keep their sign and size.
+        /// </summary>
+        [Theory]
+        [InlineData(-12)]
+        [InlineData(0)]
+        [InlineData(14)]
+        public void TimeZoneSurvivesAWriteAndARead(int hours)
+        {
+            new Config.Device(640) { time_zone = (sbyte)hours }.SaveFile(directory + "\\model_640m.ini");
+            var read = new Config.Device(640);
+            read.OpenFile(directory + "\\model_640m.ini");
+            Assert.Equal((sbyte)hours, read.time_zone);
+        }
+
+        /// <summary>
+        /// A trailing ".0" is dropped unless showLastZero is set, and a non-zero last part is
+        /// always kept. "7\0\0" ends at the NUL characters and gives "7" with Minor -1, because
+        /// there is no minor part, whatever showLastZero says.
         /// </summary>
         [Theory]
         [InlineData("3.6.0", false, "3.6", 3, 6)]
         [InlineData("3.6.0", true, "3.6.0", 3, 6)]
         [InlineData("3.6.1", false, "3.6.1", 3, 6)]
+        [InlineData("3.6.1", true, "3.6.1", 3, 6)]
         [InlineData("7\0\0", true, "7", 7, -1)]
+        [InlineData("7\0\0", false, "7", 7, -1)]
         public void DeviceVersionText(string version, bool showLastZero, string text, int major, int minor)
         {
             var parsed = new DeviceVersion(version, showLastZero);
